PDF export of a two-dimensional code ignores almost everything the user configured. Whatever the code type, DrawPdf writes a plain QR code from the content and the width alone, so the chosen type, encoding, version, error correction level, margin, auto-expand flag and logo are all lost, and the exported label does not match the one designed. An element with any of these set away from its default should export as the code rendered for the label, within the element's own area. Elements left entirely at the defaults should export exactly as they do now.

DrawPdf converts the element's position and size to PDF units and then calls DrawPDF_qrcode with the content, a truncated corner and a truncated width. Nothing else reaches that call. The type, the encoding, the version, the error correction level, the margin, the auto-expand flag and the logo play no part in it, although BuildBitmap hands all of them to DrawsBarcode2D when it prepares the picture for the label.

So the label and the PDF disagree as soon as anything is configured. The attribute panel in the program lets a user set every one of these values, which makes a configured element an ordinary case. The worst form is the type: an element of another type comes out of the export as a QR code, which is a different symbol and may not be what a scanner downstream expects.

The width-only call also hurts the geometry. Take type 2, 40 wide and 20 high, at left 10 and top 5 on a page 300 units high with zero offsets, and assume MM2Pdf is the usual 72/25.4 factor, which is probably right. Today x is 28, y is 300 minus 14.17 minus 56.69, truncated to 229, and the size is 113. A square of 113 standing on 229 reaches 342, above the top of the page. The element's own box is only about 57 high.

One way out is to pass more arguments to the vector call. But B1D_NEW belongs to another part of the program, and the name of the method suggests it only knows QR codes; a logo and the other symbol types would each need new drawing code there. DrawsBarcode2D already accepts every setting, so the rendered picture is the one place where all of them are already honoured. Placing that picture in the PDF gives the same symbol the label shows.

I don't want to push every element through the picture, though. The present call probably draws real shapes, which stay sharp at any zoom, and an untouched element has nothing to lose by it. So I decide per element: if the type, auto-expand flag, version and margin are all 0, the encoding and error correction level hold their initial value, and there is no logo, the existing code runs as before. Anything else takes the picture. This rule also spares me from claiming what type 0 means; it simply keeps today's output.

The check compares against the initial values of Encoding and ErrorCorrectionLevel, both 1. Writing a bare 1 a second time would let the initialiser and the check drift apart, so I name each value once as a private constant and use it in both places. The attribute strings that carry Default = "1" stay as they are, because saved data may depend on them, and I add no new stored field.

Where the picture comes from needs care. The cached normalBmp is tempting, but DrawPdf currently reads data directly, and if the content changes between pages the cached bitmap could still show the earlier code. A wrong number inside a machine-readable symbol is hard to spot by eye. Calling BuildBitmap from the export is no better: it replaces normalBmp and may alter ElementHeight and sizeChanged, which an export has no business doing.

I therefore take the drawing step out of BuildBitmap into a private method that returns the finished DrawsBarcode2D, and both paths use it. It keeps the 203 dpi fallback for an element without an owner and reads the logo from LogoContent each time. BuildBitmap passes ElementHeight, so it sends the drawer the same arguments as now. Returning the drawer instead of the bitmap lets each caller read originBmp for itself. The resolution stays that of the page, so the PDF holds the pixels that would be printed; the cost is that configured codes become images in the document.

The height is the other subtle point. After drawing, BuildBitmap copies the width into the height for any type other than 2, so a 20 by 30 element settles at 20 by 20 on the label. The export may meet such an element before that has happened, and stretching a square symbol to 20 by 30 would distort it. I apply the same rule when choosing the export height, but only to a local value, and I move the type test into a small method so that both places share it.

For type 1 at 20 by 30, left 10, top 5, with the same page as before, the present lines give y as 300 minus 14.17 minus 85.04, truncated to 200, and size 56, so the code sits at the bottom of its tall box. With the new lines the height is 20, y is about 229.13 and the picture is about 56.69 by 56.69, so its top edge meets the element's top. The type 2 example becomes about 113.39 by 56.69 at (28.35, 229.13), inside its box. A default element still makes the same truncated call.

Empty content deserves an explicit answer. BuildBitmap gives it a 1 by 1 bitmap without calling the drawer, so a configured element with nothing in it should put nothing in the PDF, and the new path returns early. If the drawer yields no bitmap, the path also draws nothing. Falling back to the QR call there would bring back exactly the wrong symbol this work is meant to prevent. Exceptions still end in the existing catch around the whole body, so one bad element does not stop the export.

On the iTextSharp side, Image.GetInstance takes a System.Drawing image and a format, and PNG suits it because the encoding is lossless and keeps transparency. I qualify both Image types in full, since the names would otherwise be easy to confuse. The bitmap made for the export belongs to that call alone, so I release it once the image has been added; the one BuildBitmap stores in normalBmp is a separate object. The drawer also receives BkgColor, so a configured element now brings its background colour into the PDF, which follows from matching the label.

Tests should pin down the decision first. An element with all defaults must still reach DrawPDF_qrcode and place no image, while changing any single setting, one at a time, must place exactly one. A type 2 element of 40 by 20 should give an image twice as wide as it is high, and a type 1 element of 20 by 30 a square one whose top lines up with the element's top.

Two more checks cover side effects. After an export ElementHeight, sizeChanged and normalBmp should be what they were before, and changing the content between two exports of a configured element should produce two different images. It is also worth decoding one exported code of each type at a small element size, because at page resolution the modules are only a few pixels wide.

@@ -4,7 +4,8 @@
  * passes the size, content, type, encoding, version, error correction level, margin, auto-expand
  * flag and an optional logo to DrawsBarcode2D, and caches the result in normalBmp. SetSize squares
  * the element for types below 2, while BuildBitmap squares it for any type other than 2, copying
- * the width into the height.
+ * the width into the height. DrawPdf writes a plain QR code while every code setting has its
+ * default, and otherwise places the code rendered by DrawsBarcode2D as an image.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,9 @@
         /// 编码
         /// </summary>
         [BRAVATIXField(Name = "encoding", Type = "Integer", Default = "1")]
-        public int Encoding { get; set; } = 1;
+        public int Encoding { get; set; } = DefaultEncoding;
+
+        private const int DefaultEncoding = 1;
 
         /// <summary>
         /// 版本号
@@ -52,7 +55,9 @@
         /// 容错级别
         /// </summary>
         [BRAVATIXField(Name = "errorCorrectionLevel", Type = "Integer", Default = "1")]
-        public int ErrorCorrectionLevel { get; set; } = 1;
+        public int ErrorCorrectionLevel { get; set; } = DefaultErrorCorrectionLevel;
+
+        private const int DefaultErrorCorrectionLevel = 1;
 
         /// <summary>
         /// 空白边界
@@ -85,6 +90,31 @@
         {
         }
 
+        /// <summary>
+        /// Every type other than 2 is kept as high as it is wide.
+        /// </summary>
+        private bool IsSquareCode()
+        {
+            return BarcodeType != 2;
+        }
+
+        /// <summary>
+        /// Draws the current content with all code settings at the element's width and the given
+        /// height. The element itself is left unchanged; the result is in originBmp.
+        /// </summary>
+        private DrawsBarcode2D RenderCode(float height)
+        {
+            // Without an owning label, the page resolution falls back to 203 dpi.
+            float dpi = (m_owner == null) ? 203 : m_owner.PageDpi;
+            // The logo is read from LogoContent again on every call and handed to the drawer
+            // together with the code settings.
+            Bitmap logobmp = BRAVATIXBitmap.GetImageFromContent(LogoContent, 0, 0, false);
+            DrawsBarcode2D d2 = new DrawsBarcode2D(this.BkgColor, dpi, this.ElementWidth, height, data, this.BarcodeType,
+                this.Encoding, this.Version, this.ErrorCorrectionLevel, this.Margin, this.Autoexpand, logobmp);
+            d2.BuildBitmap();
+            return d2;
+        }
+
         //绘制二维条码图片
         public override bool BuildBitmap(bool buseDisplay = false)
         {
@@ -100,22 +130,14 @@
             }
             else
             {
-                // Without an owning label, the page resolution falls back to 203 dpi.
-                float dpi = (m_owner == null) ? 203 : m_owner.PageDpi;
-                // The logo is read from LogoContent again on every build and handed to the drawer
-                // together with the code settings.
-                Bitmap logobmp = BRAVATIXBitmap.GetImageFromContent(LogoContent, 0, 0, false);
-                DrawsBarcode2D d2 = new DrawsBarcode2D(this.BkgColor, dpi, this.ElementWidth, this.ElementHeight, data, this.BarcodeType,
-                    this.Encoding, this.Version, this.ErrorCorrectionLevel, this.Margin, this.Autoexpand, logobmp);
-                d2.BuildBitmap();
-                this.normalBmp = d2.originBmp;
+                this.normalBmp = RenderCode(this.ElementHeight).originBmp;
             }
             // sizeChanged is cleared on every successful build and set only when the squaring
             // below changes the height.
             sizeChanged = false;
 
             // For any type other than 2, a 20 by 30 element becomes 20 by 20.
-            if ((BarcodeType != 2) && (this.ElementHeight != this.ElementWidth))
+            if (IsSquareCode() && (this.ElementHeight != this.ElementWidth))
             {
                 this.ElementHeight = this.ElementWidth;
                 sizeChanged = true;
@@ -183,10 +205,62 @@
 
 
 
+        /// <summary>
+        /// True when any code setting differs from its default, so that a plain QR code drawn from
+        /// the content alone would not match the label.
+        /// </summary>
+        private bool HasCustomSettings()
+        {
+            return BarcodeType != 0
+                || Autoexpand != 0
+                || Encoding != DefaultEncoding
+                || Version != 0
+                || ErrorCorrectionLevel != DefaultErrorCorrectionLevel
+                || Margin != 0
+                || !string.IsNullOrEmpty(LogoContent);
+        }
+
+        /// <summary>
+        /// Places the rendered code as an image in the element's area. Empty content, or content
+        /// that gives no bitmap, draws nothing.
+        /// </summary>
+        private void DrawRenderedPdf(iTextSharp.text.pdf.PdfContentByte cb, float pdfPageHeight, float XOff, float YOff)
+        {
+            if (BRAVATIXString.IsNullOrEmpty(data))
+            {
+                return;
+            }
+
+            // Same squaring as in BuildBitmap, but without resizing the element.
+            float height = IsSquareCode() ? this.ElementWidth : this.ElementHeight;
+            // Rendered anew because normalBmp may still show earlier content.
+            using (System.Drawing.Image bmp = RenderCode(height).originBmp)
+            {
+                if (bmp == null)
+                {
+                    return;
+                }
+                float web = UnitConvert.MM2Pdf(this.ElementWidth);
+                float heb = UnitConvert.MM2Pdf(height);
+                float x = UnitConvert.MM2Pdf(this.ElementLeft) + XOff;
+                float y = pdfPageHeight - (UnitConvert.MM2Pdf(this.ElementTop) + YOff + heb);
+                iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(bmp, System.Drawing.Imaging.ImageFormat.Png);
+                img.ScaleAbsolute(web, heb);
+                img.SetAbsolutePosition(x, y);
+                cb.AddImage(img);
+            }
+        }
+
         public override void DrawPdf(iTextSharp.text.pdf.PdfContentByte cb, float pdfPageWidth, float pdfPageHeight, float XOff, float YOff)
         {
             try
             {
+                if (HasCustomSettings())
+                {
+                    DrawRenderedPdf(cb, pdfPageHeight, XOff, YOff);
+                    return;
+                }
+
                 float web = UnitConvert.MM2Pdf(ElementWidth);
                 float heb = UnitConvert.MM2Pdf(ElementHeight);
                 float x = UnitConvert.MM2Pdf(this.ElementLeft) + XOff;
